Tab switching in the tab-row component works, but it has rough edges. Clicking the tab that is already open hides its panel and shows it again, so the panel is disabled and re-enabled and loses whatever state it reset on the way. Nothing remembers which tab is open, so other code cannot ask for it or react when it changes. The only way to switch from code is ChangeButton, which also re-wires every button.

What is wanted:
- Re-clicking the open tab leaves its panel alone.
- The current tab can be read through CurrentIndex.
- Listeners are told through onTabChanged whenever the shown tab changes.
- Code can switch tabs with SelectTab, under the same gold-box lock that blocks clicks.

The component keeps a list of button objects. Each button's children form that tab's panel. ChangeButton picks the sprite names, falling back to the first button's sprite. It clamps the requested index to 0 when it is out of range. It then runs the "reset everything, then select one" sequence: every sprite goes to defaultSpriteName and every child is deactivated, then the chosen button gets selectedSpriteName and its children are activated. Finally it subscribes ChangeButtonHandLer on every button, removing the handler first so repeated calls do not stack.

The click handler plays the click sound and bails out while the gold box is open. Otherwise it repeats the same reset-then-select sequence on the clicked object.

That sequence is written out three times. ChangeButton does it once before the subscription loop. Inside that loop it does the selected half again, for the `i==indexDefaultView` iteration, which is pure redundancy: the sprite and the active children were already set a few lines earlier. The handler has its own third copy. Three copies of the same intent invite drift, and none of them records the outcome anywhere.

The missing record is the root of the behaviour I want to change. Because the component does not know which tab is open, a click on the already-open tab runs the full reset. Take three tabs opened with ChangeButton(1), then a click on button 1:
- Every child of all three buttons is set inactive, including button 1's panel.
- Button 1's children are then set active again.

So the visible panel goes through OnDisable and OnEnable for no reason. Any panel that rebuilds a list, rewinds a scroll position or restarts a tween in OnEnable does it again. The user did nothing but tap the open tab.

The same gap means nothing outside can ask "which tab is showing" or hear about a switch. The only programmatic route is ChangeButton. From how it is used in the program, the main menu and the pop-up close logic call ChangeButton(0), ChangeButton(1) or ChangeButton(2) to land on a tab as a view opens. That is fine for opening, but it is a heavy way to flip tabs mid-view, because it also re-subscribes every button and falls back to tab 0 on a bad index instead of refusing.

My plan is to fold the three copies into one private routine, ShowTab(index). It does nothing when index equals a new private currentIndex. Otherwise it runs exactly today's order:
- set all sprites to default and deactivate all children;
- set the selected sprite on the chosen button and activate its children;
- store the index;
- invoke onTabChanged if anyone listens.

I keep the hide-everything-first, then-show-one order deliberately rather than a single loop that sets each child to `i==index`. The single loop would activate the new panel before the later tabs' panels are hidden, which changes the OnDisable/OnEnable ordering that panels may quietly depend on today.

ChangeButton must always apply its choice, even if the index matches what is recorded. Callers use it precisely when a view opens, and OnDisable has hidden the panels in between. So ChangeButton sets currentIndex to -1 before calling ShowTab. Its clamping, its sprite-name fallback and its subscription loop stay as they are; only the redundant re-selection inside that loop goes.

The sprite fallback moves into a small EnsureSpriteNames helper. SelectTab needs the same fallback when it is called before ChangeButton has ever run, and the `null` checks behave identically. SelectTab itself is public and quiet: no click sound. It returns false and leaves everything untouched on a null list, an index outside 0..Count-1, or an open gold box. I chose refusal over ChangeButton's silent fallback to 0 because a caller switching mid-view with a wrong index almost certainly does not want tab 0. Respecting the gold-box lock keeps code and clicks under one rule. With three buttons:
- SelectTab(5) returns false and nothing changes.
- SelectTab(2), with tab 0 open and no gold box, shows tab 2, fires onTabChanged(2) and returns true.
- A second SelectTab(2) returns true without touching the panels.

The handler keeps playing the click sound first and keeps the gold-box early return. It then looks the clicked object up with btnList.IndexOf. If the object belongs to the row, it hands the index to ShowTab. If it does not, it now ignores the click. Today a foreign object passed in would hide every panel and receive the selected sprite itself, leaving the row with no open tab. That cannot happen through the subscriptions, since only list members are wired, but the handler is public, so I will name this in the task as a deliberate difference.

OnDisable needs one more line, and it matters more than it looks. It hides every panel but leaves the selected sprite where it was, as today. If currentIndex survived, a view re-enabled without a fresh ChangeButton call would break: a click on the tab that still looks selected would hit ShowTab's early return and leave the row showing no panel at all. Resetting currentIndex to -1 in OnDisable makes that first click after re-enabling run the full switch, exactly as it does now.

A few edge cases:
- Before ChangeButton runs, CurrentIndex reads -1, which matches the fact that nothing has been set up yet.
- ChangeButton on an empty list still fails the same way as before, because the sprite fallback indexes btnList[0]; I am not changing that expectation, and the comment saying so stays true.
- The listener is raised after the panels and sprites are in place, so a subscriber reading CurrentIndex or inspecting the panels sees the new state.
- ChangeButton raises onTabChanged every time, since it forces the refresh. That is consistent with "the shown tab was set", and a listener attached before opening gets the initial tab.

A worked example of the clamp. ChangeButton(3) on three buttons clamps to 0; today and after the change, tab 0 gets the selected sprite and its children are active. The new part is that currentIndex becomes 0 and onTabChanged(0) fires. A following click on button 0 now only plays the sound, while a click on button 2 hides tab 0's panel, shows tab 2's and fires onTabChanged(2).

The header comment describes what the class does, so it has to grow a sentence about the re-click behaviour, the query, the notification and the programmatic switch. Otherwise it would understate the class.

Tests should pin down:
- a repeated click or SelectTab on the open tab leaves its children active without a deactivate/activate cycle and fires no notification;
- ChangeButton with the recorded index still re-applies and notifies;
- SelectTab refuses out-of-range indices and an open gold box, returning false;
- after OnDisable, CurrentIndex is -1 and the next click on the still-highlighted tab shows its panel;
- the existing ChangeButton calls with 0, 1 and 2 produce the same sprites and active children as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a row of tab buttons where each button's child objects form its panel. ChangeButton sets
  * the starting tab and subscribes every button to ChangeButtonHandLer, which then switches the
- * selected sprite and the shown children on each click. OnDisable hides all panels so none stay
- * open when the view closes.
+ * selected sprite and the shown children on each click. Clicking the tab that is already shown
+ * leaves its panel alone. SelectTab switches tabs from code, CurrentIndex tells which tab is shown
+ * and onTabChanged reports every switch. OnDisable hides all panels so none stay open when the
+ * view closes, and forgets the current tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 	public string selectedSpriteName;//选中的图片
 	
 	public GoldBoxPanel goldBoxPanel;
+	
+	/// <summary>
+	/// 当前选中的按钮序列，-1表示当前没有选中任何按钮
+	/// </summary>
+	public int CurrentIndex
+	{
+		get { return currentIndex; }
+	}
+	private int currentIndex=-1;
+	
+	/// <summary>
+	/// 显示的界面切换后调用，参数为新选中的序列
+	/// </summary>
+	public System.Action<int> onTabChanged;
 	
 	// Use this for initialization
 	void Start () 
@@ -33,14 +49,7 @@
 		// sprite; when both names are null, selected and default tabs look the same.
 		if(btnList!=null)
 		{
-			if(defaultSpriteName==null)
-			{
-				defaultSpriteName=btnList[0].GetComponent<UISprite>().spriteName;//默认情况下就是第一个的图片
-			}
-			if(selectedSpriteName==null)
-			{
-				selectedSpriteName=defaultSpriteName;//默认情况下就是第一个的图片
-			}
+			EnsureSpriteNames();
 			
 			// With three buttons, an index of 3 or -1 both select the first tab.
 			if(indexDefaultView>=btnList.Count||indexDefaultView<0)//防止传入的序列有错误
@@ -48,37 +57,82 @@
 				indexDefaultView=0;//若传入不合法的序列，则设为0
 			}
 			
-			for(int i=0;i<btnList.Count;i++)
-			{
-				btnList[i].GetComponent<UISprite>().spriteName=defaultSpriteName;//显示的其他图片都先设成默认状态
-				foreach (Transform child in btnList[i].transform) 
-				{
-					child.gameObject.SetActive(false);//默认情况下所有的面板都隐藏
-				}
-			}
-			btnList[indexDefaultView].GetComponent<UISprite>().spriteName=selectedSpriteName;//默认显示Ui为选中状态图片
-			foreach (Transform child in btnList[indexDefaultView].transform) 
-			{
-				child.gameObject.SetActive(true);
-			}
+			currentIndex=-1;//打开界面时总是重新显示，即使序列与上次相同
+			ShowTab(indexDefaultView);
 			// Subscribing here is what connects clicks to ChangeButtonHandLer, so clicks do
 			// nothing until ChangeButton has been called once.
 			for(int i=0;i<btnList.Count;i++)
 			{
-				if(i==indexDefaultView)
-				{
-					btnList[indexDefaultView].GetComponent<UISprite>().spriteName=selectedSpriteName;//默认显示Ui为选中状态图片
-					foreach (Transform child in btnList[indexDefaultView].transform) 
-					{
-						child.gameObject.SetActive(true);
-					}
-				}
 				UIEventListener.Get(btnList[i]).onClick-=ChangeButtonHandLer;//再次调用时不重复添加
 				UIEventListener.Get(btnList[i]).onClick+=ChangeButtonHandLer;//添加事件处理
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// 在代码中切换到指定序列的界面，不播放点击音效。
+	/// 序列不合法或开宝箱界面正在打开时不切换，返回false
+	/// </summary>
+	public bool SelectTab(int index)
+	{
+		if(btnList==null||index<0||index>=btnList.Count)
+		{
+			return false;
+		}
+		if(goldBoxPanel!=null&&goldBoxPanel.isNowOpenGoldBox)
+		{
+			return false;
+		}
+		EnsureSpriteNames();
+		ShowTab(index);
+		return true;
+	}
+	
+	/// <summary>
+	/// 没有设置图片时，默认使用第一个按钮的图片
+	/// </summary>
+	private void EnsureSpriteNames()
+	{
+		if(defaultSpriteName==null)
+		{
+			defaultSpriteName=btnList[0].GetComponent<UISprite>().spriteName;//默认情况下就是第一个的图片
+		}
+		if(selectedSpriteName==null)
+		{
+			selectedSpriteName=defaultSpriteName;//默认情况下就是第一个的图片
+		}
+	}
+	
+	/// <summary>
+	/// 显示指定序列的界面，已经是当前界面时不做任何处理
+	/// </summary>
+	private void ShowTab(int index)
+	{
+		if(index==currentIndex)
+		{
+			return;//再次点击当前按钮时不重新隐藏和显示面板
+		}
+		for(int i=0;i<btnList.Count;i++)//将所有按钮都设为初始状态
+		{
+			btnList[i].GetComponent<UISprite>().spriteName=defaultSpriteName;//显示的其他图片都先设成默认状态
+			foreach (Transform child in btnList[i].transform) 
+			{
+				child.gameObject.SetActive(false);//默认情况下所有的面板都隐藏
+			}
+		}
+		//将对应按钮显示为选中状态
+		btnList[index].GetComponent<UISprite>().spriteName=selectedSpriteName;
+		foreach (Transform child in btnList[index].transform) 
+		{
+			child.gameObject.SetActive(true);
+		}
+		currentIndex=index;
+		if(onTabChanged!=null)
+		{
+			onTabChanged(index);
+		}
+	}
 	
 	/// <summary>
 	/// 切换按钮的事件处理
@@ -92,24 +146,18 @@
 		{
 			return;
 		}
-		for(int i=0;i<btnList.Count;i++)//将所有按钮都设为初始状态
-		{  
-			btnList[i].GetComponent<UISprite>().spriteName=defaultSpriteName;//显示的其他图片都先设成默认状态
-			foreach (Transform child in btnList[i].transform) 
-			{
-				child.gameObject.SetActive(false);//默认情况下所有的面板都隐藏
-			}
+		int index=btnList.IndexOf(go);
+		if(index<0)
+		{
+			return;//不属于这一组的按钮不处理
 		}
-		//将对应按钮显示为选中状态
-		go.GetComponent<UISprite>().spriteName=selectedSpriteName;
-		foreach (Transform child in go.transform) 
-		{
-			child.gameObject.SetActive(true);
-		}
+		ShowTab(index);
 	}
 	
 	void OnDisable()
 	{
+		//面板都隐藏后没有当前界面，再次点击任何按钮都要重新显示
+		currentIndex=-1;
 		//为了防止关闭面板的时候面板的位置没有还原，将所有的面板初始状态都设置为隐藏。
 		for (int i = 0; i < btnList.Count; i++) {
 			foreach (Transform child in btnList[i].transform) {
